The payment and sign-in tests only check that each expected fragment appears somewhere in the captured console output. Order and count are never checked. A log with the leaderboard shown before the score was reported would pass. So would one where a second report never reached the stub, as long as the first call logged the text.

The tests should also be able to say that fragments appear in a given order, and that a fragment named twice was logged twice. That matters for the report sequence after sign-in and for repeated calls to the payment and leaderboard entry points.

Today every check on console output in this class, save one Assert.Equal against an empty log, is an Assert.Contains against the string that Logged returns. That is enough to prove a fragment was written at least once. It proves nothing about when it was written relative to other fragments, or how many times. In GameCenterCoreReachesSocialOnlyAfterSignIn, the second Logged(reports) is followed by six separate Contains checks. Those six would all pass if the stub wrote ShowAchievementsUI first and ReportScore 42 to best last. They would also pass if one report were somehow logged by an earlier call and not this one.

The reports action fixes the sequence: ReportScore, then ReportProgress, then ShowLeaderboard, then ShowAchievements. The header says the stub Social calls only log, and the comment before StartAuthenticate says the stub calls back at once. So the log for one run of reports should show the four calls in that order, each callback following its own call. The tests already rely on this synchronous behaviour; they just never state it. I want a way to state it.

The outcome I want is a small assertion helper in the class that takes the captured log and a list of fragments. It fails unless each fragment is found after the end of the one before it. Searching from the end of the previous match, not from its start, gives the count rule for free. A fragment listed twice must then really occur twice. With "a b c" and the parts "a", "a", the first "a" is found at 0, the search resumes at 1, and the second search finds nothing, so it fails. With "a b a c" and "a", "b", "a", "c", the matches land at 0, 2, 4 and 6, and it passes.

I use IndexOf with StringComparison.Ordinal. That keeps the match exact and independent of culture, which is what the log text needs; the fragments contain digits, parentheses and an equals sign. The failure message names the fragment, the position the search started from, and the whole log. A failing run then shows what was actually written rather than just "False".

I considered splitting the log into lines and comparing a list. That would tie the tests to exact line contents and to whatever else the stubs print around these fragments. Neither is pinned anywhere in these tests, and Contains does not pin them. Another option is chaining IndexOf calls inline in each test. It would work, but it repeats the same few lines in every place that needs order, and it hides the intent. One helper keeps the fragment-based style of the existing checks and adds only order and count on top.

Because the helper is itself logic, it gets a small fact of its own. It should accept parts in order, accept a subset, and accept no parts at all. It should reject parts out of order, a part repeated more often than it occurs, and a part that is absent. I use Assert.ThrowsAny<Exception> for the rejections. That way the test does not depend on which xUnit exception type Assert.True raises. What matters is that the helper does not return normally.

In the Game Center test I replace the six Contains checks after sign-in with two ordered checks that together cover all six fragments. The first lists the four calls in the order the action makes them. The second starts with HandleScoreReported: success = True and continues through ReportProgress 50 of first, HandleProgressReported: success = True, ShowLeaderboardUI and ShowAchievementsUI. That says each report's callback has already been logged before the next call starts. This follows from the stub calling back at once, though it is probably worth keeping an eye on should the stubs ever defer their callbacks.

I deliberately do not assert whether ReportScore 42 to best comes before or after HandleScoreReported. That depends on whether GameCenterCore writes its line before or after handing the call to Social, and nothing here shows which. Every fragment the old checks required is still required, so nothing is loosened. Only the order between calls is added.

The same test also gains a second round. It captures two runs of reports in one Logged call and asks for ReportScore 42 to best, ShowAchievementsUI, ReportScore 42 to best, ShowAchievementsUI, in that order. Under plain Contains, one occurrence of each would satisfy any number of calls. With the new helper, the second ReportScore must be found after the first ShowAchievementsUI. That only happens if the second run of the action reached the stub again.

For AliPay.Pay, the existing checks capture Pay(13) and Pay(1) in separate Logged calls. I add one capture holding both calls and require order(5) before order(-1). These are the two arguments the existing lines already tie to ids 13 and 1. Afterwards mBuyId should be 1, since the existing lines show Pay stores the id it is given. I also capture Pay(13) twice and require order(5) twice, with mBuyState still 0 afterwards, as it is after a single Pay(13). These new checks sit before the Pay(19) case, so the closing checks that Pay(19) throws and leaves mBuyId at 19 stay untouched.

Board gets the same treatment. The present fact shows Board(7) logging opeLeaderBoard(7). I add a capture of two Board(7) calls that must log that fragment twice. I stay with the value 7 rather than inventing other stores. The tests do not show whether Board passes every value through unchanged or looks it up the way Pay does.

Nothing changes in the tests that do not read console output. SetImsi, OnPurchaseSuccessful, OnPurchaseFailed, OnPurchaseCancelled and GetStore work through static fields, and their existing assertions are exactly as strong as before.

The header comment now mentions that where several calls share one capture, the order of their output is checked as well. That keeps the description at the top true. The note about setting static fields first still applies, and so does the caveat that the Game Center test assumes no earlier sign-in in the run. The new second round happens after this test's own StartAuthenticate, so it does not add to that dependency.

In short, the only addition a reader of the tests will notice is the helper and its own fact. Every other change either turns unordered Contains checks into ordered ones covering the same fragments, or adds a repeated-call capture. No production behaviour is touched, and no existing check is weakened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the payment, carrier and sign-in scripts through their static fields and through console
- * output, since the stub Android and Social calls only log. Each test first sets the static fields
- * it depends on, because values carry over from earlier tests.
+ * output, since the stub Android and Social calls only log. Where several calls share one capture,
+ * the order and count of their output is checked as well as its presence. Each test first sets the
+ * static fields it depends on, because values carry over from earlier tests.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
         Console.SetOut(log);
         try { act(); } finally { Console.SetOut(old); }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// Fails unless every part occurs in the log after the end of the part before it, so parts
+    /// must come in the given order and a part named twice must be logged twice.
+    /// </summary>
+    static void AssertInOrder(string log, params string[] parts)
+    {
+        int at = 0;
+        foreach (string part in parts)
+        {
+            int found = log.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "\"" + part + "\" is not logged after position " + at + " in:" + Environment.NewLine + log);
+            at = found + part.Length;
+        }
     }
 
     /// <summary>
@@ -51,6 +67,11 @@
         // The logged argument comes from the id: 13 gives 5 and 1 gives -1; 19 lies past the
         // lookup, yet mBuyId is already 19 when it throws.
         Assert.Contains("order(-1)", Logged(() => AliPay.Pay(1)));
+        // In one capture each call logs its own order, in call order, and a repeated id logs again.
+        AssertInOrder(Logged(() => { AliPay.Pay(13); AliPay.Pay(1); }), "order(5)", "order(-1)");
+        Assert.Equal(1, AliPay.mBuyId);
+        AssertInOrder(Logged(() => { AliPay.Pay(13); AliPay.Pay(13); }), "order(5)", "order(5)");
+        Assert.Equal(0, AliPay.mBuyState);
         Assert.Throws<IndexOutOfRangeException>(() => AliPay.Pay(19));
         Assert.Equal(19, AliPay.mBuyId);
     }
@@ -102,6 +123,8 @@
     public void BoardHandsTheStoreToTheActivity()
     {
         Assert.Contains("opeLeaderBoard(7)", Logged(() => AliPay.Board(7)));
+        // Every call reaches the activity, not only the first.
+        AssertInOrder(Logged(() => { AliPay.Board(7); AliPay.Board(7); }), "opeLeaderBoard(7)", "opeLeaderBoard(7)");
     }
 
     [Fact]
@@ -138,12 +161,38 @@
         Assert.Contains("HandleAchievementsLoaded", signIn);
         Assert.Contains("HandleAchievementDescriptionsLoaded", signIn);
 
+        // The calls reach Social in the order they are made, and each report's callback is logged
+        // before the next call starts.
         string log = Logged(reports);
-        Assert.Contains("ReportScore 42 to best", log);
-        Assert.Contains("HandleScoreReported: success = True", log);
-        Assert.Contains("ReportProgress 50 of first", log);
-        Assert.Contains("HandleProgressReported: success = True", log);
-        Assert.Contains("ShowLeaderboardUI", log);
-        Assert.Contains("ShowAchievementsUI", log);
+        AssertInOrder(log,
+            "ReportScore 42 to best",
+            "ReportProgress 50 of first",
+            "ShowLeaderboardUI",
+            "ShowAchievementsUI");
+        AssertInOrder(log,
+            "HandleScoreReported: success = True",
+            "ReportProgress 50 of first",
+            "HandleProgressReported: success = True",
+            "ShowLeaderboardUI",
+            "ShowAchievementsUI");
+
+        // A second round after sign-in reaches Social again, once per call.
+        string twice = Logged(() => { reports(); reports(); });
+        AssertInOrder(twice,
+            "ReportScore 42 to best",
+            "ShowAchievementsUI",
+            "ReportScore 42 to best",
+            "ShowAchievementsUI");
+    }
+
+    [Fact]
+    public void AssertInOrderNeedsEachPartAfterTheOneBefore()
+    {
+        AssertInOrder("a b a c", "a", "b", "a", "c");
+        AssertInOrder("a b a c", "b", "c");
+        AssertInOrder("anything");
+        Assert.ThrowsAny<Exception>(() => AssertInOrder("a b c", "c", "a"));
+        Assert.ThrowsAny<Exception>(() => AssertInOrder("a b c", "a", "a"));
+        Assert.ThrowsAny<Exception>(() => AssertInOrder("a b c", "d"));
     }
 }
